Sending a guild invite by name can fail without leaving any trace. If no usable object helper is available, the click does nothing at all. If the helper declines to send the invite, the console still shows only the line saying the action fired, exactly as it does for a successful one. Both failures should leave a console warning that gives the reason and the nickname involved, so someone reading a log can tell them apart from each other and from success. The player-facing empty-name warning, the existing fired line and when the input field clears must stay as they are.

SendInviteByName has three ways to end without an invite, and only one of them says anything. An empty nickname goes through the tab's Warn with a localized text. A helper that fails the `!oh` test leads to a bare return, and a false result from invite_to_guild merely short-circuits the condition that would have cleared the field. The last two are the gap.

The second silent case is worse than it looks, because the guild_action_fired line is written before invite_to_guild is called. For the nickname " Moss " in a scene called Guild, the console gets the fired line with name=Moss whether the call then returns true or false. Someone reading that log would reasonably assume the invite went out. With the new lines a false result adds a warning reading guild_action_failed event=invite_by_name reason=invite_not_sent name=Moss, while a true result still produces the fired line alone.

The missing-helper case has no log at all today, since the return comes before anything else. The click handler in GuildActionsTab passes GetObjectHelper() straight in, so whatever that lookup yields lands here, and this method is a sensible place to report it. I want to separate two situations that `!oh` lumps together: a plain null reference, and a reference Unity treats as no longer alive. An `oh is null` test bypasses Unity's own notion of null, so it can tell them apart. A null gives reason=object_helper_null and the other gives reason=object_helper_not_alive. I avoid the word destroyed because the editor can also hand back placeholder objects that were never alive.

I considered showing these failures to the player through the tab's Warn as well. That needs localized text, and the only key this method uses is the one for an empty name, which would be wrong here. Inventing a key without its translations could break the lookup, and invite_to_guild probably gives the player some feedback of its own when it refuses, though that still has to be checked. A console warning fixes the diagnosis problem without risking a duplicate or untranslated message.

The order of checks stays the same. A missing helper is still tested before an empty nickname, so a click with both problems still shows the player nothing and now logs the helper reason with an empty name. The only reordering is that the nickname is trimmed first, so the warning can include it; trimming a possibly null string with the existing fallback has no side effect. The empty-name branch gets no extra log, because it is an ordinary typing slip that the player is already told about.

In the warning I put the reason ahead of the name. A nickname may contain spaces, and with it last, the reason code can be read without guessing where the name ends. The bracketed prefix follows the existing info line, with WARN as the level, and goes through Debug.LogWarning so the console's own filter picks it up. The three reason codes are constants and the message is built in one private method, so both failure paths keep the same shape.

I am not wrapping invite_to_guild in a catch. An exception there already carries more detail than a reason code could, and swallowing it would change what happens today. The field handling also stays put: it clears only after a true result and only when a field was supplied, and a false result leaves the typed name in place for another try. The header comment describes this flow, so it has to mention the new warnings.

A test should pin four outcomes. A null helper logs one warning with object_helper_null and no fired line. A destroyed helper does the same with object_helper_not_alive. A helper returning false logs the fired line, then the invite_not_sent warning, and keeps the field text. A helper returning true logs only the fired line from this method and empties the field, and it must also tolerate a null field.

@@ -1,9 +1,11 @@
 /*
  * Holds the invite-by-name action and the stateless helpers the guild Actions tab uses: regex
  * checks for Discord invite and webhook-style URLs, surrogate-aware truncation and compact cost
- * formatting. SendInviteByName trims the nickname and warns through the owning GuildActionsTab
- * when it is empty. Otherwise it logs the event and asks ObjectHelper to send the invite, clearing
- * the input field only when that call returns true.
+ * formatting. SendInviteByName stops with a console warning when it has no usable ObjectHelper. It
+ * trims the nickname and warns through the owning GuildActionsTab when it is empty. Otherwise it
+ * logs the event and asks ObjectHelper to send the invite, clearing the input field only when that
+ * call returns true; when it returns false, the text stays and a console warning is logged. Each
+ * console warning carries a reason code and the trimmed nickname.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,6 +24,11 @@
         @"^https?://discord(app)?\.com/api/webhooks/\d+/[A-Za-z0-9_\-]+$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // Reason codes written to the console when an invite by name does not go out.
+    const string ReasonHelperNull = "object_helper_null";
+    const string ReasonHelperNotAlive = "object_helper_not_alive";
+    const string ReasonInviteNotSent = "invite_not_sent";
+
     readonly GuildActionsTab _tab;
     readonly string _sceneName;
 
@@ -31,13 +38,29 @@
         _sceneName = sceneName;
     }
 
+    /// <summary>
+    /// Sends a guild invite to the trimmed nickname. An empty name is reported to the player; an
+    /// unusable helper or an invite that was not sent is reported as a console warning.
+    /// </summary>
     public void SendInviteByName(ObjectHelper oh, string nickname, UnityEngine.UIElements.TextField sourceField)
     {
-        if (!oh) return;
         string nick = nickname?.Trim() ?? string.Empty;
+        if (!oh)
+        {
+            // "is null" skips Unity's overloaded comparison, so a real null reference can be told
+            // apart from an object that Unity no longer treats as alive.
+            LogInviteFailure(oh is null ? ReasonHelperNull : ReasonHelperNotAlive, nick);
+            return;
+        }
         if (string.IsNullOrEmpty(nick)) { _tab.Warn(Assets.SimpleLocalization.LocalizationManager.Localize("ui.guild.actions.invite.empty")); return; }
         Debug.Log($"[INFO][{_sceneName}][GuildActionsCommands][SendInviteByName] guild_action_fired event=invite_by_name name={nick}");
-        if (oh.invite_to_guild(nick) && sourceField != null) sourceField.SetValueWithoutNotify(string.Empty);
+        if (!oh.invite_to_guild(nick))
+        {
+            // The field keeps its text so the name can be corrected or sent again.
+            LogInviteFailure(ReasonInviteNotSent, nick);
+            return;
+        }
+        if (sourceField != null) sourceField.SetValueWithoutNotify(string.Empty);
     }
 
     public static bool IsValidDiscordInvite(string input)
@@ -69,4 +92,10 @@
         if (cost >= 1_000) return (cost / 1_000f).ToString("0.#") + "K";
         return cost.ToString();
     }
+
+    void LogInviteFailure(string reason, string nick)
+    {
+        // The name goes last because it may contain spaces.
+        Debug.LogWarning($"[WARN][{_sceneName}][GuildActionsCommands][SendInviteByName] guild_action_failed event=invite_by_name reason={reason} name={nick}");
+    }
 }
